An area only remembers that it is in alarm, not which inputs put it there. Once the alarm is Active, a trip from a second input raises nothing and leaves no trace, so the server and its clients cannot tell which zones are in alarm. An operator acknowledging an alarm needs that picture.

The area should keep every input that has triggered it since the last acknowledgement, oldest first, and expose that set. It should survive silencing and be cleared by acknowledging. Subscribers should be told when an input joins an alarm that is already active.

Today the alarm side of the area is one field, m_alarmState, changed only through SetAlarmState. TriggerAlarm passes its sourceInput to SetAlarmState, and that value goes nowhere except the AlarmStateUpdateEventArgs of the one event raised on a real transition. SetAlarmState returns early when the state already matches. So while the area is Active, every further TriggerAlarm call is dropped, whatever input it names. Its own doc comment says so: a trigger from another input raises nothing, and the first source is kept. Nothing on the area records even that first source afterwards. Only whoever handled the event at the time knows it.

That is the gap. Take an armed area. TriggerAlarm(20) moves Normal to Active and raises AlarmStateChanged once, with source 20. TriggerAlarm(21) then finds m_alarmState already Active and returns. Afterwards AlarmState reads Active, and neither 20 nor 21 can be read from the area. Input 21 was never reported anywhere.

I want an alarm memory on the area itself. A List<int> field, m_alarmInputIds, holds each triggering input once, in the order the inputs first triggered. It is exposed as a read-only AlarmInputIds property of type IReadOnlyList<int>, next to the existing InputIds. A list rather than a HashSet matters here because the order carries meaning: the first entry is the earliest input that triggered the alarm, and later entries are follow-on trips. The HashSet behind InputIds is the wrong model for that. I keep uniqueness with a Contains check before adding. These lists stay as small as the number of distinct inputs that trigger the area, so the linear check costs nothing.

The lifecycle follows the existing alarm states. TriggerAlarm adds its sourceInput unless it is 0, because the doc comment already says 0 means no input raised the alarm. SilenceAlarm leaves the memory alone, since silencing only quiets the sounders and the zones are still in alarm. AcknowledgeAlarm clears it. I do the clearing inside SetAlarmState, on any transition to Normal, before AlarmStateChanged is raised. That way a handler of the Normal transition already sees an empty list. It also keeps an invariant: the list is non-empty only while the state is not Normal. Entries are only added in TriggerAlarm, which always leaves the area Active. So AcknowledgeAlarm on an area that is already Normal can return early as it does now, and nothing is left behind.

Recording the second input is not enough if nobody hears about it. The server pushes area changes from events, so a silent change to a property would go unseen until the next full read. I considered raising AlarmStateChanged with Active as both old and new value. But IntrusionUnit subscribes to AlarmStateChanged to log alarms, and the class comment promises that event fires only when the value actually changes. Breaking that would quietly change what is logged. So I add a separate AlarmInputAdded event. It raises only when an input joins the memory and the state stays the same. It reuses EventHandler<AlarmStateUpdateEventArgs>, so the existing Raise helper works unchanged, and it carries the unchanged state as both old and new value plus the new input. A subscriber to AlarmStateChanged sees exactly what it sees today.

That puts the branching in TriggerAlarm rather than SetAlarmState. TriggerAlarm first decides whether the input is new and records it. If the area is not yet Active, it calls SetAlarmState as before, and the transition event carries the source. If the area is already Active and the input was new, it raises AlarmInputAdded. If the area is Active and the input is known, or is 0, nothing is raised, the same as today. SetAlarmState keeps its shape with one addition, the clearing on Normal. Its doc comment has to change, because the claim that a second input "raises nothing" becomes false. The class header comment also has to mention the new event, and AcknowledgeAlarm and TriggerAlarm get short comments about the memory.

Back to the example under the new lines. TriggerAlarm(20) records [20] and raises AlarmStateChanged (Normal to Active, 20). TriggerAlarm(21) records [20, 21] and raises AlarmInputAdded (Active, Active, 21). SilenceAlarm raises the Active to Silenced change and the list stays [20, 21]. A later TriggerAlarm(21) finds 21 already recorded, moves Silenced to Active with source 21, and the list stays [20, 21] with no AlarmInputAdded. AcknowledgeAlarm empties the list and then raises the Active to Normal change.

There are a few edge cases. TriggerAlarm() with no argument, as the server calls it, still moves a Normal or Silenced area to Active with source 0, and adds nothing to the list. Triggering an area with an input that was never assigned to it still works and gets recorded. A test calls TriggerAlarm(20) on a fresh area with no assignments, and I do not want to start filtering against m_inputIds here. DisarmArea and ArmArea do not touch the memory, since disarming does not acknowledge an alarm. AssignInput removing an input does not prune it either, because the memory is a record of what happened, not of current wiring.

No caller has to change. AlarmState, InputIds, State and all action methods keep their signatures. AlarmStateChanged fires in exactly the same cases with the same arguments, so the logging in IntrusionUnit sees no difference. The DTO probably wants to carry AlarmInputIds later, but nothing in it breaks meanwhile.

Tests should pin down several things. The list order and uniqueness over repeated triggers. That source 0 is never recorded. That silencing keeps the list and acknowledging clears it, with the list already empty inside the AlarmStateChanged handler for the Normal transition. That AlarmInputAdded fires once for a new input while Active and never for a known input. That it never fires alongside a state transition, including the Silenced to Active case with a new input. That one also matters: the new input is then carried by AlarmStateChanged instead, so a subscriber watching both events sees it exactly once.

@@ -1,7 +1,9 @@
 /*
- * Models an area with an arming state, an alarm state and a set of assigned input ids. Its state
- * changes only through the action methods, which raise StateChanged or AlarmStateChanged when the
- * value actually changes. IntrusionUnit subscribes to AlarmStateChanged to log alarms and calls
+ * Models an area with an arming state, an alarm state, a set of assigned input ids and a memory of
+ * the inputs that have triggered the current alarm. Its state changes only through the action
+ * methods, which raise StateChanged or AlarmStateChanged when the value actually changes, and
+ * AlarmInputAdded when a further input trips an area that is already Active. IntrusionUnit
+ * subscribes to AlarmStateChanged to log alarms and calls
  * AssignInput to edit the id set.
  */
 namespace Lantedor.IntrusionDetection.UnitSimulation.Entities
@@ -17,6 +19,11 @@
     public class IntrusionArea : Entity
     {
         /// <summary>
+        /// Inputs that have triggered the alarm since it was last acknowledged, each once, in the
+        /// order they first did so. Non-empty only while the alarm state is not Normal.
+        /// </summary>
+        readonly List<int> m_alarmInputIds = new List<int>();
+        /// <summary>
         /// Starts at Normal, the enum's zero value; likewise, m_state starts as Disarmed.
         /// </summary>
         AlarmState m_alarmState;
@@ -30,6 +37,15 @@
         {
         }
 
+        /// <summary>
+        /// Ids of the inputs that have triggered the alarm since it was last acknowledged, oldest
+        /// first. SilenceAlarm keeps them and AcknowledgeAlarm clears them. A trigger without a
+        /// source input adds nothing.
+        /// </summary>
+        public IReadOnlyList<int> AlarmInputIds
+        {
+            get { return m_alarmInputIds; }
+        }
         /// <summary>
         /// There is no setter; the value changes only through AcknowledgeAlarm, SilenceAlarm and
         /// TriggerAlarm.
@@ -50,9 +66,18 @@
             get { return m_state; }
         }
 
+        /// <summary>
+        /// Raised when an input joins AlarmInputIds while the alarm state stays Active, that is a
+        /// further input tripping an area already in alarm. The arguments carry Active as both the
+        /// old and the new state, with the new input as source.
+        /// </summary>
+        public event EventHandler<AlarmStateUpdateEventArgs> AlarmInputAdded;
         public event EventHandler<AlarmStateUpdateEventArgs> AlarmStateChanged;
         public event EventHandler<UpdateEventArgs<AreaState>> StateChanged;
 
+        /// <summary>
+        /// Returns the alarm to Normal and clears AlarmInputIds.
+        /// </summary>
         public void AcknowledgeAlarm()
         {
             this.SetAlarmState(AlarmState.Normal, 0);
@@ -74,11 +99,25 @@
             this.SetAlarmState(AlarmState.Silenced, 0);
         }
         /// <summary>
-        /// A sourceInput of 0 means no input raised the alarm.
+        /// A sourceInput of 0 means no input raised the alarm and is not recorded. Any other input
+        /// is added to AlarmInputIds once. If the area is not yet Active, AlarmStateChanged carries
+        /// the source; if it is, a newly recorded input raises AlarmInputAdded instead.
         /// </summary>
         public void TriggerAlarm(int sourceInput = 0)
         {
-            this.SetAlarmState(AlarmState.Active, sourceInput);
+            var added = sourceInput != 0 && !m_alarmInputIds.Contains(sourceInput);
+            if (added)
+            {
+                m_alarmInputIds.Add(sourceInput);
+            }
+            if (m_alarmState != AlarmState.Active)
+            {
+                this.SetAlarmState(AlarmState.Active, sourceInput);
+            }
+            else if (added)
+            {
+                AlarmInputAdded.Raise(this, new AlarmStateUpdateEventArgs(AlarmState.Active, AlarmState.Active, sourceInput));
+            }
         }
 
         /// <summary>
@@ -93,8 +132,9 @@
 
         /// <summary>
         /// Works like Entity.Update but raises AlarmStateUpdateEventArgs carrying the source input.
-        /// While the area is already Active, a trigger from another input raises nothing, and the
-        /// first source is kept.
+        /// A transition to Normal clears AlarmInputIds before the event is raised, so handlers
+        /// already see the empty memory. Triggers on an area that is already Active are handled by
+        /// TriggerAlarm and never reach this method.
         /// </summary>
         void SetAlarmState(AlarmState value, int sourceInput)
         {
@@ -104,6 +144,10 @@
             }
             var oldState = m_alarmState;
             m_alarmState = value;
+            if (value == AlarmState.Normal)
+            {
+                m_alarmInputIds.Clear();
+            }
             AlarmStateChanged.Raise(this, new AlarmStateUpdateEventArgs(oldState, value, sourceInput));
         }
     }
